The data-object property view model works out whether its field belongs to the enclosing data object's primary key, but only uses that to pick an icon. Nothing else can ask the view model whether the property is a key field, or where it sits in a composite key. Anything that needs that, such as a property panel or ordering, has to repeat the parent lookup and key search itself. The view model should answer both questions directly, using the same rule the icon already follows, and the icon should keep behaving exactly as it does now.

Today `RefreshIcon` looks up the enclosing `DataObjectViewModel` with `GetParent<DataObjectViewModel>(false)`. It checks `dataObject.Model.Key` for null, tests `Key.Fields.Contains(Model)`, and then sets `IconName` to the primary-key icon or calls `RestoreDefaultIcon`. The answer to "is this a key field" exists only for that moment and goes into a string icon name. The position of the field within a composite key is never worked out at all. The class already carries extra state for other consumers, `ExpressionProcessor` for example, so exposing key membership here fits its job.

I want two read-only members. `PrimaryKeyPosition` is the one-based position of this property's model within the parent's key, or null when the key is null or does not include the field. `IsPrimaryKeyField` is simply whether that position is non-null. `RefreshIcon` then uses `IsPrimaryKeyField`, so the icon and the new members cannot drift apart. A private `GetPrimaryKeyPosition` holds the parent lookup and the key walk that currently sit inline in `RefreshIcon`.

One alternative is to cache a flag inside `RefreshIcon` and expose that. That would go stale whenever the key changes and the icon has not been refreshed yet. Computing the value on each read keeps it correct at the cost of a short walk over the key fields, and keys are small. I also considered building the position from `Contains` plus an index lookup through LINQ. A single `foreach` with a counter answers both questions in one pass and works on whatever enumerable `Fields` is. `Equals(field, Model)` gives the same default equality that `Contains` uses today.

Consider a parent whose key has the fields Id and TenantId, in that order. For the TenantId property, the present code sets the icon to "data-object-property-primary-key" and exposes nothing else. The new code sets the same icon, `IsPrimaryKeyField` is true and `PrimaryKeyPosition` is 2. For a Name property outside the key, both versions restore the default icon, and the new members give false and null. When `Key` is null, the present code restores the default icon, and the new code does the same and reports null. These three cases are what a test should pin down, together with a single-field key, where the position is 1.

Edge cases: the helper keeps the current assumption that the item sits under a `DataObjectViewModel`, just as `RefreshIcon` does today. A detached item therefore fails the same way on both paths, and I am not changing that here. If the same field somehow appeared twice in a key, the position reports the first occurrence. That matches `Contains` being satisfied by the first match.

The icon name string "data-object-property-primary-key" moves into a private constant beside `DefaultIconName`. Its value stays the same, so icon loading is unaffected. The comment about a null `Key` moves to the helper, where that check now lives. The comment above `RefreshIcon` about the parent dependency stays true, because the result still depends on the enclosing data object. The header comment at the top says primary-key fields get their own icon, and I extend it to mention that key membership and position are exposed.

Nothing external changes. The constructor the factory calls keeps its signature. `SolutionAddChildrenService` compares only the type. `PlainDataObjectPropertyProperties` uses the class as a generic argument, and adding public members does not affect that. The interface implementations and `RefreshBottomGlyph` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * View model for a plain data-object property: it carries the field expression processor supplied
- * at construction, marks primary-key fields with their own icon, and takes its bottom glyph from
- * the shared security helper.
+ * at construction, marks primary-key fields with their own icon, exposes whether the field belongs
+ * to the enclosing primary key and at which position, and takes its bottom glyph from the shared
+ * security helper.
  */
 #pragma warning disable CS0108
 using System.Linq;
@@ -28,8 +29,21 @@
 
     public IFieldExpressionProcessor ExpressionProcessor { get; }
 
+    /// <summary>
+    /// True when this property's model is one of the fields of the enclosing data object's primary key.
+    /// </summary>
+    public bool IsPrimaryKeyField => PrimaryKeyPosition != null;
+
+    /// <summary>
+    /// One-based position of this property's model within the enclosing data object's primary key,
+    /// or null when the data object has no key or the key does not include this field.
+    /// </summary>
+    public int? PrimaryKeyPosition => GetPrimaryKeyPosition();
+
     IPlainDataObjectProperty IPlainDataObjectPropertyViewModel.Model => Model;
     IPlainDataObjectPropertyProperties IPlainDataObjectPropertyViewModel.Properties => Properties;
+
+    private const string PrimaryKeyIconName = "data-object-property-primary-key";
 
     public override string DefaultIconName => "data-object-property";
 
@@ -37,12 +51,9 @@
     {
         // The key test reads the enclosing DataObjectViewModel's model, so the result depends on
         // where this item sits in the tree.
-        var dataObject = GetParent<DataObjectViewModel>(false);
-        // A null Key means there is no primary key, so the default icon is restored. Otherwise the
-        // icon changes only when this property's model is one of the key fields.
-        if (dataObject.Model.Key != null && dataObject.Model.Key.Fields.Contains(Model))
+        if (IsPrimaryKeyField)
         {
-            IconName = "data-object-property-primary-key";
+            IconName = PrimaryKeyIconName;
             return;
         }
         RestoreDefaultIcon();
@@ -53,6 +64,27 @@
         BottomGlyphIconName = SecurityBottomGlyphHelper.GetSecurityGlyph(Model, true);
     }
 
+    private int? GetPrimaryKeyPosition()
+    {
+        var dataObject = GetParent<DataObjectViewModel>(false);
+        // A null Key means there is no primary key, so no field has a position in it.
+        var key = dataObject.Model.Key;
+        if (key == null)
+        {
+            return null;
+        }
+        var position = 1;
+        foreach (var field in key.Fields)
+        {
+            if (Equals(field, Model))
+            {
+                return position;
+            }
+            position++;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Exposing the model as an entity field is what lets the parent data object's GetFields find
     /// this view model.
